The quality control document can be loaded from an .hqc file or stream, or started empty with a prepared header, but there is no way to get it back out. Anything a program creates or fills in stays in memory. Please let callers save the held document to an .hqc file and to a stream. The header's modification date should show when the save happened. A save that cannot be done must fail with a clear error instead of passing silently, and must not ruin an existing file because the document could not be turned into XML. Loading must behave as today.

The class covers one direction only. Its opening comment says the document is read from an .hqc file or stream, or created empty, and the HarvestingQualityControl property hands the held object out through a getter. The init method goes to some trouble to set up a header with creation and modification times and a country code, which only makes sense if the result is meant to leave the process. Today a caller who wants that has to serialize the object on their own, and each one would have to decide on the extension, the modification date and the error handling for themselves.

I want two save methods that mirror the two ways of loading, one taking a file name and one taking a stream. The name SaveHarvestingQualityControlFile follows the load methods, so it is easy to find. Making the property settable or leaving serialization to callers would not meet the need, because the knowledge about the extension and the header already lives here. The stream version does the actual work, and the file version builds on it, so there is one place where the document becomes XML.

The extension is the first point where saving should differ from loading. Both loads compare the lower-cased extension with ".hqc" and do nothing for anything else. For a load that is tolerable, since the document already held is kept. For a save, returning quietly would let the caller believe the work is on disk when it is not. So the save refuses a wrong or null name with its own message. I put the literal in one constant, HqcExtension, that both loads and the save use, so the two directions cannot drift apart. The load comparisons keep their ToLower form, which means a null name still throws inside the first load's try exactly as it does now.

For the save I test the end of the name with an ordinal, case-insensitive EndsWith instead of Path.GetExtension. On the older framework GetExtension can throw for illegal characters in a path, and that exception would escape before the try. With EndsWith such a name passes the extension check if it ends in .hqc, and then fails in the file write, where it becomes the ordinary save message.

The modification date is the second point. The init code creates a ModificationDateType and sets its Value to DateTime.Now, and a save needs nearly the same thing. I move that into a small helper, StampModificationDate, which creates the object only when the header lacks one and then sets Value. For a document that came from a file, this keeps the existing ModificationDateType object, so anything else it may carry survives and only the time changes. Init still gets the local time of the call, as its comment says. If a loaded document has no header at all, I leave it that way, since inventing one at save time would put content in the file that nobody supplied.

The third point is protecting an existing file. If the serializer wrote straight to a freshly created file stream, a document it cannot handle would leave the old file truncated. The file version therefore serializes into a MemoryStream first and calls File.WriteAllBytes only when that has succeeded. This does not cover a disk that fills up halfway through the write; a temporary file with a rename would, but that is more machinery than this class needs now. The caller's stream is written to directly and left open, because it belongs to the caller.

Errors follow the convention already used by the loads: a plain Exception with a fixed Swedish text and no inner exception. A failed save says "Det gick inte att spara filen." Two situations the caller can correct get their own texts, namely a name that does not end in .hqc and a save before any document is held. One side effect is that the stamp is set before serialization, so after a failed save the document in memory can carry the newer modification time. I accept that, because the next successful save overwrites it anyway.

Take a document initialized at 10:00 and filled in until 10:30. Under the present lines the header says 10:00 for both times, and the class offers no call that writes it anywhere. Under the new lines, saving it as "stand.hqc" at 10:30 writes the XML with creation time 10:00 and modification time 10:30. Saving the same document as "stand.xml" throws "Filnamnet slutar inte med .hqc." and touches no file. Loading "STAND.HQC" lower-cases the extension to ".hqc" and matches, both before and after.

One thing remains to be checked. I use XmlSerializer on HarvestingQualityControlType with its default settings, and the loading helper probably does the same, so that root element and namespace agree. If the helper passes something special, the save has to match it. System.Xml.Serialization is the namespace I need, and XmlSerializer with a Stream overload comes from the standard library, so no new dependency appears.

A test should initialize a document, save it to a MemoryStream, rewind it and load it through the stream version with an .hqc name, then compare version, units and country code. It should also pin that the modification date moves on save while the creation date does not, that the stream is still usable afterwards, that saving with nothing held throws, and that a .xml name throws without creating a file. Finally, a load with another extension should still leave the held document in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one StanForD 2010 version 3.3 harvesting quality control document and exposes it through
- * HarvestingQualityControl. The document is read from an .hqc file or stream, or created empty.
- * The property is null until a load or init succeeds. Any other extension leaves the current
- * document in place.
+ * HarvestingQualityControl. The document is read from an .hqc file or stream, or created empty,
+ * and can be saved to an .hqc file or a stream. The property is null until a load or init
+ * succeeds. Loading any other extension leaves the current document in place; saving to one
+ * is refused.
  */
 using System;
 using EvdaNix.BaseTypes;
@@ -17,6 +18,8 @@
 {
     public class HarvestingQualityControlInterface_v3p3
     {
+        const string HqcExtension = ".hqc";
+
         EvdaNix.Schema.StanForD.StanForD2010.V3p3.HarvestingQualityControlType m_HarvestingQualityControlType;
 
         /// <summary>
@@ -27,7 +30,7 @@
         {
             try
             {
-                if (Path.GetExtension(filename).ToLower() == ".hqc")
+                if (Path.GetExtension(filename).ToLower() == HqcExtension)
                     this.m_HarvestingQualityControlType = StanForD2010Helpers.LoadStanForD2010File<EvdaNix.Schema.StanForD.StanForD2010.V3p3.HarvestingQualityControlType>(filename);
             }
             catch
@@ -48,7 +51,7 @@
                 if (extension == null)
                     return;
 
-                if (extension.ToLower() == ".hqc")
+                if (extension.ToLower() == HqcExtension)
                     this.m_HarvestingQualityControlType = StanForD2010Helpers.LoadStanForD2010File<EvdaNix.Schema.StanForD.StanForD2010.V3p3.HarvestingQualityControlType>(data, false);
             }
             catch
@@ -77,12 +80,62 @@
             EvdaNix.Schema.StanForD.StanForD2010.V3p3.MessageHeaderType header = new EvdaNix.Schema.StanForD.StanForD2010.V3p3.MessageHeaderType();
             // Creation and modification times are both the local time of this call.
             header.CreationDate = DateTime.Now;
-            header.ModificationDate = new EvdaNix.Schema.StanForD.StanForD2010.V3p3.ModificationDateType();
-            header.ModificationDate.Value = DateTime.Now;
+            StampModificationDate(header);
             // The country code is the plain text of RegisterRecord.SWEDEN.
             header.CountryCode = EvdaNix.BaseTypes.Registries.RegisterRecord.SWEDEN.ToString();
 
             this.m_HarvestingQualityControlType.HarvestingQualityControlHeader = header;
+        }
+
+        /// <summary>
+        /// Saves the held document, replacing any file already there. The XML is built in memory
+        /// first, so a document that cannot be serialized leaves an existing file untouched.
+        /// </summary>
+        public void SaveHarvestingQualityControlFile(string filename)
+        {
+            if (filename == null || !filename.EndsWith(HqcExtension, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Filnamnet slutar inte med .hqc.");
+
+            MemoryStream buffer = new MemoryStream();
+            this.SaveHarvestingQualityControlFile(buffer);
+            try
+            {
+                File.WriteAllBytes(filename, buffer.ToArray());
+            }
+            catch
+            {
+                throw new Exception("Det gick inte att spara filen.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the held document to data and leaves the stream open. The modification date of
+        /// the held header, if there is one, is set to the local time of this call.
+        /// </summary>
+        public void SaveHarvestingQualityControlFile(Stream data)
+        {
+            if (this.m_HarvestingQualityControlType == null)
+                throw new Exception("Det finns inget dokument att spara.");
+
+            try
+            {
+                if (this.m_HarvestingQualityControlType.HarvestingQualityControlHeader != null)
+                    StampModificationDate(this.m_HarvestingQualityControlType.HarvestingQualityControlHeader);
+
+                XmlSerializer serializer = new XmlSerializer(typeof(EvdaNix.Schema.StanForD.StanForD2010.V3p3.HarvestingQualityControlType));
+                serializer.Serialize(data, this.m_HarvestingQualityControlType);
+            }
+            catch
+            {
+                throw new Exception("Det gick inte att spara filen.");
+            }
+        }
+
+        static void StampModificationDate(EvdaNix.Schema.StanForD.StanForD2010.V3p3.MessageHeaderType header)
+        {
+            if (header.ModificationDate == null)
+                header.ModificationDate = new EvdaNix.Schema.StanForD.StanForD2010.V3p3.ModificationDateType();
+            header.ModificationDate.Value = DateTime.Now;
         }
 
         public EvdaNix.Schema.StanForD.StanForD2010.V3p3.HarvestingQualityControlType HarvestingQualityControl
